The marshal handle class has two private constructors that both build an empty, owning base handle. One takes a pointer and a size. The other exists only so that Invalid() can produce an empty handle. This spreads the rule "handle starts at zero, owns its memory, size is recorded before ownership is taken" across two places, and the comments have to explain each one. Please reduce this to a single construction path used by both factory methods. Allocated and invalid handles must behave exactly as they do today, and the comments must stay accurate.

Today the class can be built in two ways. The constructor that takes a pointer and a size calls the base with IntPtr.Zero and true, stores `_size`, and then calls `SetHandle(toManage)`. A comment explains that this order lets a handle that owns memory always report its real size. The parameterless constructor calls the same base constructor and does nothing more. That leaves `handle` at IntPtr.Zero and `_size` at its default of 0. `Allocate` uses the first constructor and `Invalid` uses the second.

The second constructor repeats what the first already does when it is given IntPtr.Zero and 0. `SetHandle(IntPtr.Zero)` leaves the handle exactly where the base constructor put it, so `IsInvalid` still compares `IntPtr.Zero == handle` and returns true. Storing 0 into `_size` gives the same value as leaving it at its default. Keeping two constructors means two places to read, each with its own comment saying it is safe. The `ReleaseHandle` comment also has to refer to "both constructors" to explain why ownership always holds. The parameterless one also lacks the `ReliabilityContract` attribute that the other carries, which is an inconsistency.

My plan is to keep the pointer-and-size constructor as the only one. `Invalid()` will call it with IntPtr.Zero and 0, and the parameterless constructor goes away. That leaves one spot where the base is told it owns the handle, one spot where the size is stored, and one spot where the size-before-handle order is enforced. The constructor's doc comment becomes the explanation for both kinds of handle. It also replaces the old wording about "a existing NTFS allocated block", which does not describe what `Allocate` actually passes in.

I considered two alternatives. One keeps both constructors and chains the parameterless one to the other with `this(IntPtr.Zero, 0)`. That still leaves a constructor whose only reason to exist is `Invalid`, so it removes less than it should. The other implements `Invalid` as `Allocate(0)`. That would be wrong: `Marshal.AllocHGlobal(0)` probably returns a real non-zero block, so the result would not be invalid and would need freeing. Sharing one static invalid instance is also out. A `SafeHandle` is disposable, and one caller disposing it would affect every other holder.

Edge cases: passing IntPtr.Zero through `SetHandle` is harmless. The runtime never calls `ReleaseHandle` for a handle whose `IsInvalid` is true, so `Marshal.FreeHGlobal` is still never reached for an invalid handle. The `ReliabilityContract` on the constructor now also covers the invalid path. That is accurate, because the constructor only assigns a field and calls `SetHandle`, and neither can corrupt state. Callers see no difference, since both constructors are private and the public surface is `Allocate`, `Invalid`, `Size`, `IsInvalid` and the inherited members.

Here are two concrete cases. With `Allocate(16)`, the current code allocates a block, stores 16 in `_size`, and sets the handle to the non-zero pointer. `Size` is 16 and `IsInvalid` is false. The new code takes the exact same route. With `Invalid()`, the current code runs the parameterless constructor, so `handle` is IntPtr.Zero, `Size` is 0 and `IsInvalid` is true. The new code runs the remaining constructor with IntPtr.Zero and 0, ending with `handle` at IntPtr.Zero, `_size` at 0 and `IsInvalid` true. The observable results are identical.

Several comments go stale and need rewording. The `_size` field comment says the value stays 0 for a handle made by `Invalid()`. That remains true, but the value is now explicitly passed, so I will describe it as the byte count given to the constructor. The `ReleaseHandle` comment says ownsHandle is true "in both constructors". After the change there is one constructor, so the comment has to say that the single constructor always passes true. `Invalid()` has no doc comment at all, and it gets one stating that the result owns no memory, has a `Size` of 0 and is invalid.

A test should check four things. `Invalid()` returns a handle with `IsInvalid` true and `Size` 0, and disposing it neither throws nor frees anything. `Allocate(n)` reports `Size` equal to n and `IsInvalid` false. Disposing an allocated handle marks it closed. These are the same expectations the current code meets, so any existing tests should pass unchanged.

Nothing outside the constructor area, `Invalid`, and the two affected comments needs to change. `IsInvalid`, `Size`, `Allocate` and the body of `ReleaseHandle` stay as they are, and no new imports are needed because `IntPtr` is already used through `System`.

@@ -12,33 +12,30 @@
     internal sealed class SafeHGlobalHandle : SafeHandle
     {
         /// <summary>
-        /// Byte count passed to Allocate; it stays 0 for a handle made by Invalid().
+        /// Byte count given to the constructor: the value passed to Allocate, or 0 for a handle made
+        /// by Invalid().
         /// </summary>
         private readonly int _size;
 
         /// <summary>
-        /// Allocates a handle from a existing NTFS allocated block memory.
+        /// The single construction path: stores the size, then takes ownership of the pointer.
         /// </summary>
-        /// <param name="toManage">The allocated memory pointer.</param>
-        /// <param name="size">The memory size of the block.</param>
-        /// <remarks>Used by the <see cref="Allocate"/> method.</remarks>
+        /// <param name="toManage">Memory returned by Marshal.AllocHGlobal, or IntPtr.Zero for an
+        /// invalid handle.</param>
+        /// <param name="size">The byte count of the block, or 0 when <paramref name="toManage"/> is
+        /// IntPtr.Zero.</param>
+        /// <remarks>
+        /// Used by both <see cref="Allocate"/> and <see cref="Invalid"/>. Passing IntPtr.Zero leaves
+        /// IsInvalid true, so ReleaseHandle is never called for that handle.
+        /// </remarks>
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         private SafeHGlobalHandle(IntPtr toManage, int size)
             : base(IntPtr.Zero, true)
         {
             _size = size;
             // The handle is set only after the size is stored, so a handle that owns memory always
-            // reports its real size.
+            // reports its real size. Setting IntPtr.Zero keeps the handle invalid.
             SetHandle(toManage);
-        }
-
-        /// <summary>
-        /// Leaves the handle at IntPtr.Zero, so IsInvalid is true and ReleaseHandle is never called
-        /// for it.
-        /// </summary>
-        private SafeHGlobalHandle()
-            : base(IntPtr.Zero, true)
-        {
         }
 
         public override bool IsInvalid
@@ -60,14 +57,17 @@
             return new SafeHGlobalHandle(Marshal.AllocHGlobal(bytes), bytes);
         }
 
+        /// <summary>
+        /// Creates a handle that owns no memory; its Size is 0 and IsInvalid is true.
+        /// </summary>
         public static SafeHGlobalHandle Invalid()
         {
-            return new SafeHGlobalHandle();
+            return new SafeHGlobalHandle(IntPtr.Zero, 0);
         }
 
         /// <summary>
-        /// Called at most once, and only for a non-zero handle that owns its memory (ownsHandle is
-        /// true in both constructors).
+        /// Called at most once, and only for a non-zero handle that owns its memory (the single
+        /// constructor always passes true for ownsHandle).
         /// </summary>
         protected override bool ReleaseHandle()
         {
